The pitch mapping options repeat themselves for every property. Each default lives in a settable private property filled by a chained assignment in the constructor, and ToHashtable then spells out the same compare-and-add block five times. Adding or correcting an option means touching several matching spots, and nothing stops a default from being overwritten later. Please state each default once, in a form that cannot be reassigned, and the rule for leaving out unchanged values once. The emitted keys and values must stay exactly as they are, including how strings, nulls and the scale list are treated.

The class holds five options, MapTo, Max, Min, Scale and Within, and each has a private twin with the _DefaultValue suffix. The constructor fills both sides in one chained assignment, such as MapTo = MapTo_DefaultValue = "y", and ToHashtable later compares the two and adds the value to h under its JSON key when they differ. The behaviour is fine. The trouble is that one rule is written out five times, and that the defaults are stored as if they were ordinary mutable state.

That second point deserves attention. MapTo_DefaultValue and its siblings are auto-properties with a setter, so any code in the class can reassign them after construction, and the comparison would then quietly use a different baseline. Nothing in the lines I am changing does that, but a default is a fixed fact and the declaration ought to say so. For the four strings, a constant is the natural form: "y", "c6", "c2" and "yAxis" are literals known at compile time. I keep the existing names, so the pairing between a property and its default stays easy to follow.

Scale needs different treatment, because a list cannot be a useful constant. What matters is that Scale and Scale_DefaultValue start out as the same object, since the comparison between them is by reference. A readonly instance field with an initializer gives me that: the field is created before the constructor body runs, and the constructor then assigns it to Scale. The field cannot be pointed at another list afterwards.

It is tempting to make that field static as well, to match the constants. That would be a mistake. Scale is public and hands out the very list that serves as the default, so a caller who adds items to it would be changing a list shared by every instance. Today each object gets its own list, and it has to stay that way, so the field remains per instance and I leave a short comment saying why.

For the repeated blocks I want one small private helper that takes the key, the current value and the default, and adds the entry to h only if the two are not equal. The five conditions then become five calls, each carrying just what is specific to that option. The keys remain literal strings at the call sites, because "mapTo" or "within" is what ends up in the output and should be easy to search for.

The delicate part is the comparison inside the helper. Today MapTo != MapTo_DefaultValue is resolved on two strings, so it compares text. Once the parameters are typed as object, the same operator would compare references, and a "y" assembled at run time would suddenly count as changed. The static object.Equals avoids this, because it calls the virtual Equals, which compares strings by their characters. For List<double>, which does not override Equals, the same call falls back to reference identity, which is exactly what the present Scale != Scale_DefaultValue does.

Nulls come out the same too. With MapTo set to null, the present condition compares null with "y", finds them different and stores a null under "mapTo". object.Equals(null, "y") returns false without throwing, so the helper also stores a null. The case where both sides are null cannot arise, because none of the five defaults is null and, after this change, none can become null.

Two concrete inputs show the equivalence. With MapTo set to "x" and everything else untouched, the present code finds "x" != "y" true and adds "mapTo" with the value "x", while the other four conditions are false. Under the new code, object.Equals("x", "y") is false, so the helper adds the same entry, and the other four calls add nothing. Assigning "y" again yields no entry in either version.

For the list, assigning a new empty List<double> to Scale gives an entry "scale" holding that empty list today, since it is a different object from the default. object.Equals on two distinct lists is false, so the entry is still added. Conversely, calling Scale.Add(0) on the initial list changes the default along with it, because they are one object, and "scale" is omitted both before and after. That second outcome may surprise a caller, but altering it would change results, and this work is only about repetition. I keep the comment that records it beside the Scale call.

I considered a generic helper built on EqualityComparer<T>.Default. It would give the same answers for strings and lists, but it adds a type parameter with no gain here, as all five values are reference types and nothing is boxed. A table of keys, getters and defaults driven by a loop would be heavier still for five entries. I also prefer not to reach for reflection over property names, because the keys differ in casing and the link between option and output would become harder to see.

Some comments have to move with the code. The header says the default is captured in the constructor, which stops being true, and the constructor comment speaks of a _DefaultValue property. The explanation of value comparison and null handling belongs on the helper, where the rule now lives. The order of the calls matches the order of the present conditions, and they still run before the custom entries are considered, so whatever that later step finds in h is unchanged. The public properties keep their names, types and initial values, so callers should notice nothing.

A test should pin the results rather than the helper. A fresh object should produce an empty table. Each string option set to another value should produce exactly its own key, and a string equal to the default but built at run time should produce nothing, which guards against a slip to reference comparison. A null MapTo should give a null entry. For Scale, I would cover a newly assigned empty list, items added to the initial list, and two instances where filling one initial list leaves the other empty.

@@ -1,7 +1,7 @@
 /*
  * Builds the pitch mapping options of an instrument: which point property to map ("y"), the note
  * range ("c2" to "c6"), an optional scale, and the range the values are taken within ("yAxis").
- * ToHashtable writes a property only when it differs from the default captured in the constructor,
+ * ToHashtable writes a property only when it differs from the default declared beside it,
  * then adds CustomFields entries that do not clash. It caches the result in h, which IsDirty
  * triggers and ToJSON reads.
  */
@@ -14,25 +14,26 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public ArcdiagramSeriesSonificationDefaultInstrumentOptionsMappingPitch()
         {
-            // Each default is kept in a matching _DefaultValue property so that ToHashtable can
+            // Each property starts at its matching _DefaultValue member, which ToHashtable uses to
             // leave unchanged values out.
-            MapTo = MapTo_DefaultValue = "y";
-            Max = Max_DefaultValue = "c6";
-            Min = Min_DefaultValue = "c2";
-            Scale = Scale_DefaultValue = new System.Collections.Generic.List<double>();
-            Within = Within_DefaultValue = "yAxis";
+            MapTo = MapTo_DefaultValue;
+            Max = Max_DefaultValue;
+            Min = Min_DefaultValue;
+            Scale = Scale_DefaultValue;
+            Within = Within_DefaultValue;
             CustomFields = new System.Collections.Hashtable();
         }
         public string MapTo { get; set; }
-        string MapTo_DefaultValue { get; set; }
+        const string MapTo_DefaultValue = "y";
         public string Max { get; set; }
-        string Max_DefaultValue { get; set; }
+        const string Max_DefaultValue = "c6";
         public string Min { get; set; }
-        string Min_DefaultValue { get; set; }
+        const string Min_DefaultValue = "c2";
         public System.Collections.Generic.List<double> Scale { get; set; }
-        System.Collections.Generic.List<double> Scale_DefaultValue { get; set; }
+        // Not static: Scale hands this list out, so every instance needs its own.
+        readonly System.Collections.Generic.List<double> Scale_DefaultValue = new System.Collections.Generic.List<double>();
         public string Within { get; set; }
-        string Within_DefaultValue { get; set; }
+        const string Within_DefaultValue = "yAxis";
         public System.Collections.Hashtable CustomFields { get; set; }
         #pragma warning disable 612, 618
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -43,31 +44,13 @@
             {
                 return h;
             }
-            // Strings compare by value: setting MapTo to "x" emits "mapTo":"x", while assigning
-            // "y" again emits nothing. A null MapTo differs from "y" and is written as null.
-            if (MapTo != MapTo_DefaultValue)
-            {
-                h.Add("mapTo", MapTo);
-            }
-            if (Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
-            // Scale compares by reference, so assigning any new list, even an empty one, emits
-            // "scale", while adding items to the list created in the constructor leaves Scale
-            // equal to its default and omits it.
-            if (Scale != Scale_DefaultValue)
-            {
-                h.Add("scale", Scale);
-            }
-            if (Within != Within_DefaultValue)
-            {
-                h.Add("within", Within);
-            }
+            AddIfChanged("mapTo", MapTo, MapTo_DefaultValue);
+            AddIfChanged("max", Max, Max_DefaultValue);
+            AddIfChanged("min", Min, Min_DefaultValue);
+            // Assigning any new list, even an empty one, emits "scale", while adding items to the
+            // initial list leaves Scale equal to its default and omits it.
+            AddIfChanged("scale", Scale, Scale_DefaultValue);
+            AddIfChanged("within", Within, Within_DefaultValue);
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -97,6 +80,18 @@
             return "";
         }
         #pragma warning restore 612, 618
+        /// <summary>
+        /// Stores the value in h unless it equals the default. Strings compare by value: setting
+        /// MapTo to "x" emits "mapTo":"x", while assigning "y" again emits nothing. Lists compare
+        /// by reference. A null value differs from a non-null default and is written as null.
+        /// </summary>
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
+        }
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
